Dialog panels and the message column can have several movements running at once. When the list is full and a second dialog arrives before the first realignment finishes, the recycled panel is still sliding to its old slot, so the new dialog can rise from below instead of appearing at the top. Realigning while a panel is already heading to the right slot also starts its travel again and delays its arrival. Each panel and the column should follow only their latest movement, an unchanged destination should not restart a panel, and no movement should outlive the column.

AlignAllPanels walks the active panels and calls DOAnchorPosY on each with the running yPos and _alignTime. It throws the returned tween away, so nothing here knows whether a panel is already moving or where it is going. Every call therefore puts another tween on the same anchored Y, and any earlier one keeps running until its own time is up. Hide and Show do the same on the column's X with DOAnchorPosX.

The clearest harm is in ShowNewDialog. It takes the panel at the last index, inserts it at index 0 and sets its Y to 0 so that it starts from the top. That assignment happens once, while a leftover tween writes Y on every frame. If one is still running, the reset does not survive the next update.

This is a likely sequence, because the loop in AlignAllPanels creates the condition itself. An active panel at the last index first gets a move to its slot and is then hidden. That same panel is exactly the one the next ShowNewDialog recycles. So when the list is full and two dialogs arrive within _alignTime, the second dialog always lands on a panel that has just been sent downward.

Take three panels, each 50 high, with padding 10 and neither the tutorial nor the sandbox message active. A sits at 0, B at -60, and C is free. A new dialog uses C, so the order becomes C, A, B with slots 0, -60 and -120. B starts from -60 toward -120 and is hidden. Another dialog then recycles B, sets its Y to 0 and aligns it to 0. Under the present lines B's old tween puts it back somewhere between -60 and -120, and the new tween, which probably reads its start value on its first update, then carries the fresh dialog up from there. With the old move stopped before the reset, B stays at 0 and the new move runs from 0 to 0.

The second problem is quieter. AlignAllPanels is public and TutorialMessage calls it too, and the panels themselves probably trigger it when they hide. Many of those calls compute the same slot for a panel that is already on its way there, yet each one starts a full _alignTime again from wherever the panel happens to be.

Suppose _alignTime is 0.4 seconds and a panel is travelling to -110. A second alignment arrives after 0.2 seconds and still wants -110. Today the newer tween starts at the current position and takes another 0.4 seconds, so the panel settles at 0.6 and its easing visibly begins again. If I remember the destination and leave a matching move alone, it settles at 0.4. If the second alignment wants -170 instead, the old move has to end and a new one start from the current position, which is what I want.

I considered calling DOKill on the panel's rectTransform, which is the shortest way to clear old movement. It would also stop any tween the panel has put on that same transform, such as an opening or closing animation, and I would have to check CharacterMessagePanel to rule that out. Keeping a reference to the move this class started avoids the question, because it only ever stops its own work.

I also considered one Sequence holding all panel moves, rebuilt on each alignment. That has a real drawback with the overflow panel. It is hidden right after being sent to its slot, and if hiding triggers another alignment, rebuilding would freeze it in place while its neighbour slides down over it. With one record per panel, a panel that is no longer active simply finishes the move it has, as it does now.

So I keep a dictionary from panel to its current move, storing the tween and its target Y. The existing _sequence field suits the column, since there is only ever one slide at a time. Hide still goes to -1200 and Show still goes to _startAnchoredPosition.x, both over _showTime, and the guard on _showed in Hide and both sounds stay where they are. A slide in the other direction now replaces the current one, so the result no longer rests on the order in which two tweens write X.

For the slide I do not skip a repeated destination. Show animates back on every call today, and restarting from the current position keeps that. The duplicates that matter come from alignment, where one change can cause several passes.

Holding tween references needs some care. DOTween can be set up to reuse finished tweens, and a stale reference could then stop somebody else's animation. Each move therefore drops its record in OnKill. A kill requested during DOTween's own update may be carried out later, after a replacement has been stored, so the callback must check that the record it removes is still its own. I also ask IsActive before trusting a stored destination, so a dead tween never makes a panel skip a move it needs.

Once the class owns these tweens it should also end them. OnDestroy stops the slide and every panel move, so none of them keeps writing to a RectTransform that is being destroyed with the scene. Stopping a move changes the dictionary, so that loop has to run over a copy of the keys.

For callers the signatures are the same. ShowNewDialog, which UIViewManager also runs from delayed tasks, still takes the last panel and moves it to the front, and the slot arithmetic with GetFullHeight and _padding is untouched. What differs on screen is that a recycled dialog really begins at the top and repeated alignments no longer prolong a move.

A play mode test should fill the list, show two dialogs within _alignTime and assert that the second panel's Y never drops below 0 when no tutorial or sandbox message is active. Another should align twice with unchanged heights halfway through a move and check that the panel arrives after one _alignTime, then repeat it with a changed height and check the new slot. A third should call Hide and then Show during the slide and expect the column to end at its starting X. Destroying the column in mid-move should leave no active tween behind.

@@ -27,7 +27,11 @@
         [SerializeField] private TutorialMessage _tutorialMessage;
         [SerializeField] private CharacterMessagePanel _sandboxMessage;
         
+        // The slide of the whole column that is running now, or null.
         private Sequence _sequence;
+        // The move each panel is making toward its slot; a panel at rest has no entry.
+        private readonly Dictionary<CharacterMessagePanel, PanelMove> _panelMoves =
+            new Dictionary<CharacterMessagePanel, PanelMove>();
         private RectTransform _rectTransform;
         private Vector2 _startAnchoredPosition;
         private bool _showed;
@@ -58,6 +62,17 @@
             _showed = true;
         }
 
+        private void OnDestroy()
+        {
+            StopSlide();
+
+            // Stopping a move removes its entry, so the loop runs over a copy of the keys.
+            foreach (var panel in _panelMoves.Keys.ToArray())
+            {
+                StopPanelMove(panel);
+            }
+        }
+
         public void Init(MissionEventsDefinition events, CommonConfigurationDefinition commonSettings)
         {
             foreach (var panel in _messagePanels)
@@ -73,6 +88,9 @@
             var panel = _messagePanels[_messagePanels.Count - 1];
             _messagePanels.Remove(panel);
             _messagePanels.Insert(0, panel);
+            // The panel may still be sliding to the slot of its previous dialog, which would
+            // override the position set below.
+            StopPanelMove(panel);
             // The recycled panel starts from the top before AlignAllPanels animates it to its
             // slot.
             panel.rectTransform.anchoredPosition = new Vector2(panel.rectTransform.anchoredPosition.x, 0f);
@@ -136,11 +154,12 @@
 
             foreach (var panel in _messagePanels.Where(a => a.Active == true).ToArray())
             {
-                panel.rectTransform.DOAnchorPosY(yPos, _alignTime);
+                MovePanelTo(panel, yPos);
                 yPos -= panel.GetFullHeight();
                 yPos -= _padding;
                 // An active panel at the final list index is hidden once placed; since new dialogs
-                // enter at index 0, that is the oldest one.
+                // enter at index 0, that is the oldest one. Its move goes on while it hides, until
+                // it ends or ShowNewDialog recycles the panel.
                 if (_messagePanels.IndexOf(panel) == _messagePanels.Count - 1)
                 {
                     panel.Hide();
@@ -154,7 +173,7 @@
             // sound; Show always animates back.
             if (!_showed) return;
             _showed = false;
-            _rectTransform.DOAnchorPosX(-1200f, _showTime);
+            SlideTo(-1200f);
             
             AudioManager.PlayUISound(UIAudioEvent.ScrollClose);
         }
@@ -162,9 +181,75 @@
         public void Show()
         {
             _showed = true;
-            _rectTransform.DOAnchorPosX(_startAnchoredPosition.x, _showTime);
+            SlideTo(_startAnchoredPosition.x);
             
             AudioManager.PlayUISound(UIAudioEvent.ScrollOpen);
         }
+
+        // Replaces the running slide, if any, with one from the current position to xPos.
+        private void SlideTo(float xPos)
+        {
+            StopSlide();
+
+            var slide = DOTween.Sequence();
+            slide.Append(_rectTransform.DOAnchorPosX(xPos, _showTime));
+            // DOTween may reuse finished tweens, so the reference must not outlive the slide.
+            slide.OnKill(() =>
+            {
+                if (_sequence == slide)
+                {
+                    _sequence = null;
+                }
+            });
+            _sequence = slide;
+        }
+
+        private void StopSlide()
+        {
+            var slide = _sequence;
+            _sequence = null;
+            slide?.Kill();
+        }
+
+        // Sends the panel to yPos. A move already heading there is left to finish on time.
+        private void MovePanelTo(CharacterMessagePanel panel, float yPos)
+        {
+            if (_panelMoves.TryGetValue(panel, out var running)
+                && running.Tween.IsActive()
+                && Mathf.Approximately(running.TargetY, yPos))
+            {
+                return;
+            }
+
+            StopPanelMove(panel);
+
+            var move = new PanelMove { TargetY = yPos };
+            move.Tween = panel.rectTransform.DOAnchorPosY(yPos, _alignTime)
+                .OnKill(() => ForgetPanelMove(panel, move));
+            _panelMoves[panel] = move;
+        }
+
+        private void StopPanelMove(CharacterMessagePanel panel)
+        {
+            if (!_panelMoves.TryGetValue(panel, out var move)) return;
+
+            _panelMoves.Remove(panel);
+            move.Tween.Kill();
+        }
+
+        private void ForgetPanelMove(CharacterMessagePanel panel, PanelMove move)
+        {
+            // The kill callback can come late, when a newer move already holds the entry.
+            if (_panelMoves.TryGetValue(panel, out var current) && current == move)
+            {
+                _panelMoves.Remove(panel);
+            }
+        }
+
+        private class PanelMove
+        {
+            public Tween Tween;
+            public float TargetY;
+        }
     }
 }
